The magic card purchase window fills its title, description, icon and price only the first time it starts. If the same window is closed and later shown again for a different card, it still shows the first card while the buy button charges for and grants the newly selected one. Every time the window is shown, it should display the card that is actually being sold.

Start reads SocialManager.Instance.current_magic_card into index once and fills the four labels from it. Its own comment admits the split: the labels use that cached value, while ShowMagicCards and BuyMagic read current_magic_card afresh. Unity runs Start only once per component. Closing the window probably disables the object rather than destroying it, so a reused window never fills its labels again. What the player reads can then drift from what BuyMagic does.

Take a window first opened for card 1. It shows "Magic_1", the sprite "magic_card_1" and magic_price[1]. Suppose it is closed, current_magic_card becomes 3, and the window is enabled again. Today the labels still show card 1. Pressing buy checks gold against magic_price[3], passes magic_lot[3] to GoldData and reports "Obstacles remover". After the change, re-enabling the window refills everything from index 3, so the text, icon and price match the purchase.

OnEnable already runs on every show and already registers the GoldData_done listener, so it is the natural place to refill. I move the filling code into one private method and call it from Start and from OnEnable. OnEnable cannot do the first fill alone. The component is created with AddComponent and its fields are assigned only afterwards, so on an active object OnEnable fires before title, icon, description and price exist. A flag set in Start lets OnEnable refill only once Start has run, and Start keeps doing the first fill when the references are set. I could refresh in Update instead, but that rewrites labels and localisation lookups every frame for a value that only changes between openings.

There are a few edge cases. If the object is enabled and disabled before Start ever runs, nothing is filled early, and Start fills it as it does today. The index field still holds the value of the latest fill, and nothing else reads it. ShowMagicCards and BuyMagic stay exactly as they are, because they already read current_magic_card directly. The file header says Start fills the labels once, which stops being true, so I reword it. Callers notice no signature change: wndShop, the label fields, BuyMagic and ExitWindow keep their names and behaviour.

A test should create the component, assign the labels, let Start run with current_magic_card at 1, then disable it, set the index to 3 and enable it again. It should check that description reads Localization.Get("Magic_3"), icon.spriteName is "magic_card_3", and price shows magic_price[3]. A second check should confirm that enabling the component before its fields are assigned throws nothing.

@@ -1,6 +1,7 @@
 /*
- * Shows and sells the magic card whose index SocialManager holds in current_magic_card. Start
- * fills the title, description, icon and price once. BuyMagic checks gold against that card's
+ * Shows and sells the magic card whose index SocialManager holds in current_magic_card. Start, and
+ * every later OnEnable, fill the title, description, icon and price from that index, so a reused
+ * window always shows the card it sells. BuyMagic checks gold against that card's
  * price and records the sale with GoldData. While this window is enabled, the GoldData_done event
  * makes ShowMagicCards refresh the matching Magic object's count.
  */
@@ -15,10 +16,18 @@
     public UILabel price;
     int index;
 
+    bool started;
+
     void Start()
     {
-        // Cached once for the labels; the event handler and BuyMagic read current_magic_card
-        // afresh.
+        started = true;
+        FillCard();
+    }
+
+    // Fills the labels for the card SocialManager currently holds. The event handler and BuyMagic
+    // read current_magic_card afresh, so this runs on every show to keep the labels in step.
+    void FillCard()
+    {
         index = SocialManager.Instance.current_magic_card;
         title.text = Localization.Get("MagicBuyTitle");
         description.text = Localization.Get("Magic_" + index.ToString());
@@ -28,6 +37,9 @@
 
     void OnEnable()
     {
+        // Before Start has run the labels may not be assigned yet; Start does the first fill.
+        if (started)
+            FillCard();
         EventManager.StartListening("GoldData_done", ShowMagicCards);
     }
 
